The wizard's sorted list accepts only one object per position. If two wizard parts are given the same location, adding the second one throws an ArgumentException, so everyone who supplies parts has to agree on unique numbers. It should be possible to create the list so that several objects can share a position. They should then follow each other in the order in which they were added, and each should have its own index. Lists created the way they are today must keep rejecting a position that is already used, because existing code may rely on that.

The list stores its objects in a SortedDictionary<int, object> whose key is the position itself. Add passes pos straight to the dictionary, and a dictionary cannot hold two entries under one key. The second object for a position is therefore refused with an ArgumentException, as the comment in Add already says. The limit comes only from the choice of key, since nothing else about a sorted sequence of wizard parts requires unique positions.

The limit matters because of where positions come from. The wizard workspace passes smartPartInfo.Location as the position and the control as the object. Parts that are written independently can easily choose the same location, and the later one then fails at the moment it is added. For a wizard, a sensible reading of equal locations is that the pages follow each other in the order they were added.

I make this an option and not the new default. The workspace creates its list with the parameterless constructor, and a duplicate location there currently surfaces as an exception. Silently accepting it would change what that caller gets. The parameterless constructor therefore delegates with false, and a second constructor takes allowSharedPositions. Whoever wants shared positions asks for them explicitly.

The obvious alternative is to keep int as the key and store a List<object> per position. That would turn every walk over the dictionary into a nested loop. Remove would also have to drop a position once its list is empty, otherwise the position would still count as used. The dictionary's own Count would become the number of positions and no longer the number of objects. That is a lot of new logic for a small feature.

Instead I extend the key. A private PositionKey struct combines the position with an order number, and it compares by position first and by order second. Each object still has exactly one dictionary entry, so _dict.Count stays the number of objects and a walk over the dictionary still meets them one at a time. The loops in IndexOf, Remove and Get only need the new key type in their declarations. Implementing IComparable<PositionKey> is enough for SortedDictionary to sort the keys with its default comparer, and it needs the System namespace to be imported.

The order number decides whether sharing is possible. In the default mode it is always 0, so two keys with the same position compare as equal and the dictionary refuses the second one with an ArgumentException, as it does now. With sharing allowed, Add takes the next value of a counter that only goes up. Two keys are then never equal, and among equal positions the earlier object sorts first.

Take three calls: Add(0, a), Add(10, b) and Add(10, c). Under the present code the first two succeed and the third throws, which leaves a and b in the list. With sharing allowed the keys become (0, 0), (10, 1) and (10, 2), so a, b and c have the indexes 0, 1 and 2. With the parameterless constructor the third key is (10, 0), which equals the key of b, so the call still throws.

Position must keep priority over insertion order. If Add(5, d) follows those three calls in a sharing list, d gets the key (5, 3). Its order number is the highest so far, but 5 lies between 0 and 10, so d takes index 1, and b and c move to 2 and 3. Negative positions need no special treatment, because CompareTo on int orders them correctly. I use CompareTo and not a subtraction of the two positions, since a subtraction could overflow for values that are far apart.

Removal is the reason for a running counter. If I derived the order from the number of objects currently at a position, removing the first of two objects and adding another would produce an order that is still taken, and the Add would throw. A counter that never goes back avoids this, and an object that is removed and added again goes to the end of its position. Remove itself deletes by the key of the entry it found, so the other objects at that position are untouched. An object added twice to a sharing list has two entries, and one call to Remove takes out only the first.

The summary above the dictionary needs new wording, because it says that the keys are the positions and that an index is the rank of a position. With shared positions an index is the rank of an entry. The old example with -10, 3 and 15 stays valid for single objects, so I keep it and add the case of two objects at -10. The comment in Add also has to say that the exception belongs to lists without shared positions.

Tests should pin down both modes. For the default constructor, a second Add at a used position throws ArgumentException and Count does not change. For a sharing list, the a, b, c, d example should give the expected results from both Get and IndexOf. A further test should remove b, add it again at 10 and expect it after c. Contains probably needs no change because it concerns the stored objects and not the keys, but one assertion for two objects at the same position is a cheap way to check that.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,27 +16,47 @@
     internal class SortedList
 	{
         /// <summary>
-        /// Keys are the positions and are kept in ascending order. An index is the rank of a
-        /// position: the positions -10, 3 and 15 have the indexes 0, 1 and 2.
+        /// Keys are sorted by position first and by order of insertion second. An index is the
+        /// rank of an entry: single objects at the positions -10, 3 and 15 have the indexes 0, 1
+        /// and 2, while two objects that share the position -10 have the indexes 0 and 1.
         /// </summary>
-        private SortedDictionary<int, object> _dict;
+        private SortedDictionary<PositionKey, object> _dict;
+
+        private readonly bool _allowSharedPositions;
+
+        /// <summary>
+        /// Only counts up, and only when positions can be shared.
+        /// </summary>
+        private int _nextOrder;
 
         public SortedList()
+            : this(false)
 		{
-            _dict = new SortedDictionary<int, object>();
+        }
+
+        /// <summary>
+        /// With allowSharedPositions several objects can use the same position. They follow each
+        /// other in the order in which they were added.
+        /// </summary>
+        public SortedList(bool allowSharedPositions)
+        {
+            _dict = new SortedDictionary<PositionKey, object>();
+            _allowSharedPositions = allowSharedPositions;
         }
 
         public void Add(int pos, object obj)
         {
-           // Adding a position that is already used throws ArgumentException.
-           _dict.Add(pos, obj);
+           // Without shared positions the order is always 0, so adding a position that is
+           // already used throws ArgumentException.
+           int order = _allowSharedPositions ? _nextOrder++ : 0;
+           _dict.Add(new PositionKey(pos, order), obj);
         }
 
         public int IndexOf(object obj)
         {
             int index = -1;
 
-            foreach (KeyValuePair<int, object> kvp in _dict)
+            foreach (KeyValuePair<PositionKey, object> kvp in _dict)
             {
                 index++; // da count sonst um 1 zu hoch liegt
 
@@ -56,11 +77,11 @@
        
         public void Remove(object obj)
         {
-            foreach (KeyValuePair<int, object> kvp in _dict)
+            foreach (KeyValuePair<PositionKey, object> kvp in _dict)
             {
                 if (kvp.Value == obj)
                 {
-                    KeyValuePair<int, object> del = kvp;
+                    KeyValuePair<PositionKey, object> del = kvp;
                     _dict.Remove(del.Key);
                     // The loop must stop right after Remove, because changing the dictionary
                     // invalidates the running enumerator.
@@ -76,7 +97,7 @@
         {
             int actIndex = -1;
 
-            foreach (KeyValuePair<int, object> kvp in _dict)
+            foreach (KeyValuePair<PositionKey, object> kvp in _dict)
             {
                 actIndex++;
 
@@ -96,5 +117,25 @@
                 return _dict.Count;
             }
         }
+
+        private struct PositionKey : IComparable<PositionKey>
+        {
+            private readonly int _pos;
+            private readonly int _order;
+
+            public PositionKey(int pos, int order)
+            {
+                _pos = pos;
+                _order = order;
+            }
+
+            public int CompareTo(PositionKey other)
+            {
+                int result = _pos.CompareTo(other._pos);
+
+                // The order only decides between objects at the same position.
+                return result != 0 ? result : _order.CompareTo(other._order);
+            }
+        }
     }
 }
